A tile has no cue for "look here": its visible effects go with selecting it, unselecting it or rejecting it, so a suggested move can't be shown without touching the player's selection. Please let callers run `Hint()` on a card to make it swell briefly and settle back. It must leave selection state and tile colour alone, never block a tap, and tolerate repeated calls or removal partway through.

The card's effects are tied to the player's own actions. Selecting a tile tints `_contentSprite` and ends by setting `IsSelected` to true, so borrowing that for a suggestion would make the game believe the player has picked the tile. A caller could reset `IsSelected` afterwards, since the tint and the flag are separate, but that is a workaround each caller would have to remember. `MahjongNode` already exposes its `Card`, so a method on the card itself is easy to reach from the board code.

I want the hint to move `Scale` and not the colour. A colour pulse would write the same `_contentSprite.Color` that the selection tweens write, and `Unselect` or an error flash starting midway could pick up a half-tinted value. Scale stays clear of all that, so a player can tap a tile while it is still pulsing and get the normal tint. For the same reason I don't raise `_inAnimation`: its summary reserves it for the error flash, and `Unselect` is ignored while it is up. The hint gets its own flag, which only guards against another hint.

The pulse runs a float from 0 to 1 over 0.6 seconds and multiplies the resting scale by 1 + 0.6f(1 - f). With a resting scale of 1, f = 0.25 gives 1.1125, f = 0.5 gives the peak of 1.15, and f = 1 gives 1 again. On an unselected tile, `IsSelected` is false before, during and after. Today the selecting path leaves it true for the same tile. The method takes no arguments and uses the card's own `_clockManager`; I see no need for a colour or an offset here.

Two overlaps need care. If a second hint started at the peak, it would read 1.15 as its resting scale and leave the tile permanently enlarged, so a call during a running hint does nothing. Removal is the other one: it raises `IsRemoved` and drives `Scale` itself, so both the pulse and its completion handler have to check that flag before writing. A removed card also ignores new hints. The completion handler puts back the exact resting scale, so the final size does not depend on what the last animation step happened to deliver. One limit remains: if other code sets `Scale` while a hint runs, the hint overwrites it.

Tests should pin down that `IsSelected` and the tile colour are unchanged by a hint, that the scale returns to its starting value, including when that value isn't 1, and that calling twice in quick succession still settles there. One more should remove a card mid-hint and check that the pulse no longer touches its scale. How an enlarged tile overlaps its neighbours depends on drawing order, which still has to be checked on a full board.

@@ -31,6 +31,12 @@
         /// it.
         /// </summary>
         private bool _inAnimation;
+        
+        /// <summary>
+        /// True while a Hint pulse runs. It only keeps a second hint from starting; selection is
+        /// never blocked by it.
+        /// </summary>
+        private bool _isHinting;
         
         private Color _defaultColor = Color.DarkGray;
         
@@ -115,6 +121,34 @@
             }
         }
         
+        /// <summary>
+        /// Swells the card briefly to draw the player's eye. Selection and colour stay as they are.
+        /// </summary>
+        public void Hint() {
+            if (!_isHinting && !IsRemoved) {
+                _isHinting = true;
+                Vector2 restingScale = this.Scale;
+                FloatFromToAnimation animation = new FloatFromToAnimation(_clockManager);
+                animation.From = 0f;
+                animation.To = 1f;
+                animation.Duration = 0.6;
+                // 4f(1-f) rises from 0 to 1 at the midpoint and falls back, so the peak is ×1.15.
+                // Removal raises IsRemoved and drives Scale itself, so the pulse gives way to it.
+                animation.Apply = delegate(float f) {
+                    if (!IsRemoved) {
+                        this.Scale = restingScale * (1f + (0.15f * 4f * f * (1f - f)));
+                    }
+                };
+                animation.Complete += (s,e) => {
+                    _isHinting = false;
+                    if (!IsRemoved) {
+                        this.Scale = restingScale;
+                    }
+                };
+                animation.Start();
+            }
+        }
+        
         public void Unselect(ClockManager clockMan, float beginOffset) {
             if (!_inAnimation) {
                 ColorFromToAnimation animation = new ColorFromToAnimation(clockMan);
